The scene-scroll tests only ever build a horizontal scroll and only ever move the pointer along x. Vertical scrolls are checked for their clamp range in the ResetSize test, but no test drags one, lets its momentum run, touch-drags it, springs it with ScrollPoistion, or checks that short content stays still. A bug in the vertical input path would go unnoticed. The scroll and drag helpers should be able to build and drive a vertical scroll as easily as a horizontal one. The existing horizontal scenarios should then be repeated for the vertical direction.

Today `Scroll(int width)` always builds a horizontal scroll. It never touches `moveMent`, so the script's default applies, and it calls `ResetSize(width, 0)`, so a height can never be given. `Drag` always moves the pointer by `px * i` along x and climbs 5 px a frame along y. That climb exists so a horizontal scroll can show that it ignores the other axis. Every drag, momentum, touch and spring test therefore runs only on the horizontal path. Vertical movement appears only in the ResetSize test. There it is reached by setting `s.moveMent` and calling `SetPosition`, which covers clamping but none of the input handling.

That is a real gap. Reading pointer deltas along y, ignoring x, carrying momentum along y, following the right finger on touch, and keeping only y when springing are all separate paths in the script. None of them is exercised, so a vertical list in the game could break without any test failing.

I want the helpers to take the direction as an option rather than duplicating them. `Scroll` gets two optional parameters, a height defaulting to 0 and a `SceneScrollScript.Movement` defaulting to `Horizontal`. It sets `s.moveMent` before calling `ResetSize(width, height)`. Every existing call passes only a width, so each one still gets a horizontal scroll sized by `ResetSize(width, 0)`, exactly as now. Setting `moveMent` to `Horizontal` explicitly matches what the existing tests already assume is the default.

The movement must be set before `ResetSize`. The ResetSize test shows that the range depends on the movement: after switching to `Vertical` it calls `ResetSize(0, 1534)` again to get the vertical range. If I set the movement after sizing, the range would be computed for the wrong axis.

`Drag` gets an optional `bool vertical = false`. When it is true, the pointer goes to `(5 * i, px * i, 0)` instead of `(px * i, 5 * i, 0)`. The drag axis and the ignored axis simply trade places, and the ignored axis still climbs, so a vertical scroll has to show it ignores x. A separate vertical helper would repeat the press, drag start and loop for one changed line. A full direction vector would move the existing horizontal calls away from the "one axis plus a distractor" pattern the comments describe. The flag keeps all current calls unchanged.

For the values I lean on what the file already establishes. Horizontally, width 1000 gives -125..125 and width 700 fits the screen. The ResetSize test states that with the Center pivot a vertical scroll of height 1534 has the range -100..100, and Center is evidently the default since `Scroll` never sets a pivot. So the vertical tests use height 1534 and expect the bound at 100.

In the horizontal drag test, five 20 px frames give a position of 40 and far at 20, because 80 px count and the 0.5 root adjustment halves them. The vertical drag should give `(0, 40, 0)` with far at `(0, 20, 0)`. The 5 px a frame the pointer climbs along x must leave x at 0.

The new vertical drag test mirrors the first test as a whole. After the drag and release it runs 30 frames of momentum and checks that y is past 45 but within the 100 bound, that x is still 0, and that far is exactly half the position. I write the upper check as `<= 100` rather than a strict bound. The point is that momentum never leaves the range, and I don't want to depend on exactly where it stops against a tighter range than the horizontal one.

The touch part repeats the horizontal one. Finger 3 is down at drag start, and each frame finger 2 stays at zero while finger 3 climbs 400 px along y. If the script followed finger 2, y would stay put. If it follows finger 3, the drag sends y past 100 and the clamp leaves near at `(0, 100, 0)`. Input is cleared afterwards as in the horizontal test.

For the content-that-fits test, I turn the existing `[Fact]` into a `[Theory]` with one `InlineData` per movement. The horizontal case keeps `Scroll(700)` and the same 12 px drag and empty `onMoved` check, so nothing there is loosened. The vertical case builds a scroll 1000 high. That is well below 1534, whose range is only 200 wide, so it should fit the screen. It drags vertically, and the position must stay zero with no edge state reported. The comment about 700 wide content now covers both sizes.

I add a vertical counterpart to the spring test, run again with `Time.timeScale = 0` and restored in a finally block. `ScrollPoistion(new Vector3(9, 500, 9))` on the vertical scroll should clamp y to 100 and drop x and z, ending at `(0, 100, 0)`. This is the mirror of the horizontal case, where `(500, 9, 9)` ends at `(125, 0, 0)`. I also check that far ends at `(0, 50, 0)`, half the position, which shows the spring moves the layers too. I deliberately don't assert which edge constants reach `onMoved`. The file only names `PosRight` and the values 1, -1 and 0 for horizontal edges, and I don't want to guess how vertical edges are labelled.

The comments need to follow. The header now says the helpers build horizontal or vertical scrolls. The `Scroll` summary and the pivot comment inside it mention the height, the movement and the vertical range at 1534. The `Drag` summary and the loop comment explain that the climbing coordinate is whichever axis the scroll should ignore. The existing comments about the horizontal 40 and the 700 wide content stay true for the horizontal cases.

As an example, `Scroll(1000)` followed by `Drag(root, 5, 20)` behaves as now: the pointer ends at `(100, 25, 0)` and the scroll at `(40, 0, 0)`. `Scroll(0, 1534, SceneScrollScript.Movement.Vertical)` followed by `Drag(root, 5, 20, true)` puts the pointer at `(25, 100, 0)`, and the test expects the scroll at `(0, 40, 0)`. Calling `ScrollPoistion(new Vector3(9, 500, 9))` on that vertical scroll expects `(0, 100, 0)` where the horizontal one gives `(125, 0, 0)`.

@@ -2,8 +2,9 @@
  * Drives the scene-scroll script through a simulated frame loop and simulated input, and checks
  * several small scene helpers: an effect that picks sprite frames by real time, the shader fix,
  * pooled model release, objects kept across scenes and the on-screen info label. Most tests build
- * a scroll with Scroll, then either feed pointer input through Drag and Release or call the script
- * directly. They assert on its position, on the two layer transforms and on the edge states sent
+ * a horizontal or vertical scroll with Scroll, then either feed pointer input along its axis
+ * through Drag and Release or call the script directly. They assert on its position, on the two
+ * layer transforms and on the edge states sent
  * to onMoved. Each test runs inside a GameEnv, and tests that change Time.timeScale or static
  * version data restore them in a finally block.
  */
@@ -23,8 +24,11 @@
     /// </summary>
     private Transform near, far;
 
-    /// <summary>A horizontal scroll under a UI root that halves the pixels, moving two layers at speeds 1 and 0.5.</summary>
-    private SceneScrollScript Scroll(int width)
+    /// <summary>
+    /// A scroll under a UI root that halves the pixels, moving two layers at speeds 1 and 0.5. It is
+    /// horizontal unless another movement is given, and sized by width and height.
+    /// </summary>
+    private SceneScrollScript Scroll(int width, int height = 0, SceneScrollScript.Movement movement = SceneScrollScript.Movement.Horizontal)
     {
         Engine.Frame();
         GameObject root = new GameObject("UIRoot");
@@ -41,14 +45,20 @@
         // half the scroll's throughout these tests.
         s.dragTrans = new[] { near, far };
         s.dragObjSpeeds = new[] { 1f, 0.5f };
+        // The movement is set before sizing because the range is worked out for the scroll's axis.
+        s.moveMent = movement;
         // With the default pivot, the tests below show that width 1000 clamps x to -125..125,
-        // while width 700 fits the screen and allows no movement.
-        s.ResetSize(width, 0);
+        // while width 700 fits the screen and allows no movement. A vertical scroll 1534 high
+        // clamps y to -100..100.
+        s.ResetSize(width, height);
         return s;
     }
 
-    /// <summary>Presses obj, starts a drag and moves the mouse right by px each frame.</summary>
-    private static void Drag(GameObject obj, int frames, float px)
+    /// <summary>
+    /// Presses obj, starts a drag and moves the mouse right by px each frame, or up by px each
+    /// frame when vertical is true.
+    /// </summary>
+    private static void Drag(GameObject obj, int frames, float px, bool vertical = false)
     {
         // The drag starts with the pointer at the origin, so every later position is measured from
         // zero.
@@ -57,9 +67,10 @@
         UICamera.onDragStart(obj);
         for (int i = 1; i <= frames; i++)
         {
-            // Positions are absolute, so frame i puts the pointer at px * i. The y coordinate also
-            // climbs 5 px a frame, and a horizontal scroll must ignore it.
-            Input.mousePosition = new Vector3(px * i, 5 * i, 0);
+            // Positions are absolute, so frame i puts the pointer at px * i along the drag axis.
+            // The other coordinate also climbs 5 px a frame, and the scroll must ignore it: y for a
+            // horizontal drag, x for a vertical one.
+            Input.mousePosition = vertical ? new Vector3(5 * i, px * i, 0) : new Vector3(px * i, 5 * i, 0);
             Engine.Frame();
         }
     }
@@ -106,16 +117,52 @@
     }
 
     [Fact]
-    public void ContentThatFitsTheScreenDoesNotDrag()
-    {
-        using (new GameEnv())
-        {
-            SceneScrollScript s = Scroll(700);
+    public void VerticalDragMovesTheLayersAlongYWithinTheRangeThenCarriesMomentum()
+    {
+        using (new GameEnv())
+        {
+            SceneScrollScript s = Scroll(0, 1534, SceneScrollScript.Movement.Vertical);
+            // Five frames of 20 px up leave the scroll at 40 on y, as the horizontal drag does on
+            // x, while the 5 px a frame the pointer climbs along x are ignored.
+            Drag(LayerManager.Instance.UIRoot2D, 5, 20, true);
+            Assert.Equal(new Vector3(0, 40, 0), s.position);
+            Assert.Equal(new Vector3(0, 20, 0), far.localPosition);
+            Release(LayerManager.Instance.UIRoot2D);
+            // Momentum carries y beyond 40 over 30 frames but never past the 100 bound of a scroll
+            // 1534 high, x stays 0 and far keeps exactly half.
+            Engine.RunFrames(30);
+            Assert.True(s.position.y > 45 && s.position.y <= 100);
+            Assert.Equal(0, s.position.x);
+            Assert.Equal(s.position * 0.5f, far.localPosition);
+            // A touch drag follows the finger that was down when it started. Finger 3 moves 400 px
+            // up a frame while finger 2 stays at zero, and the scroll ends clamped at 100.
+            Input.SetTouches(new Touch { fingerId = 3 });
+            UICamera.onDragStart(s.gameObject);
+            for (int i = 1; i <= 3; i++)
+            {
+                Input.SetTouches(new Touch { fingerId = 2 }, new Touch { fingerId = 3, position = new Vector2(0, 400 * i) });
+                Engine.Frame();
+            }
+            // Clears the touches so that later frames see no fingers.
+            Input.SetTouches();
+            Assert.Equal(new Vector3(0, 100, 0), near.localPosition);
+        }
+    }
+
+    [Theory]
+    [InlineData(SceneScrollScript.Movement.Horizontal)]
+    [InlineData(SceneScrollScript.Movement.Vertical)]
+    public void ContentThatFitsTheScreenDoesNotDrag(SceneScrollScript.Movement movement)
+    {
+        using (new GameEnv())
+        {
+            bool vertical = movement == SceneScrollScript.Movement.Vertical;
+            SceneScrollScript s = vertical ? Scroll(0, 1000, movement) : Scroll(700);
             List<int> moved = new List<int>();
             s.onMoved = moved.Add;
-            // Content 700 wide fits the screen, so this drag and its momentum move nothing and
-            // report no edge state.
-            Drag(LayerManager.Instance.UIRoot2D, 5, 12);
+            // Content 700 wide, or 1000 high for a vertical scroll, fits the screen, so this drag
+            // along the scroll's axis and its momentum move nothing and report no edge state.
+            Drag(LayerManager.Instance.UIRoot2D, 5, 12, vertical);
             Release(LayerManager.Instance.UIRoot2D);
             Engine.RunFrames(10);
             Assert.Equal(Vector3.zero, s.position);
@@ -150,6 +197,32 @@
             Assert.Equal(new Vector3(125, 0, 0), s.position);
             // Over the spring's run the edge state goes to onMoved twice, both times PosRight.
             Assert.Equal(new[] { SceneScrollScript.PosRight, SceneScrollScript.PosRight }, moved);
+        }
+    }
+
+    [Fact]
+    public void ScrollPoistionOnAVerticalScrollSpringsToTheClampedY()
+    {
+        using (new GameEnv())
+        {
+            SceneScrollScript s = Scroll(0, 1534, SceneScrollScript.Movement.Vertical);
+            // As in the horizontal case, game time is stopped so the spring can only finish on
+            // real time.
+            Time.timeScale = 0;
+            try
+            {
+                // The y target of 500 is clamped to the 100 bound, and x and z end at 0 because a
+                // vertical scroll keeps only y.
+                s.ScrollPoistion(new Vector3(9, 500, 9));
+                Assert.True(Engine.RunUntil(() => !s.GetComponent<SceneScrollSpring>().enabled, 5));
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
+            Assert.Equal(new Vector3(0, 100, 0), s.position);
+            // The spring moves the layers too, so far ends at half the position.
+            Assert.Equal(new Vector3(0, 50, 0), far.localPosition);
         }
     }
 
